Some values kept as JSON text lose edits without any warning. If code loads a cluster and changes one member of its Settings, or adjusts a feed's AuthData or an export's Settings on the loaded object, SaveChanges writes nothing, while appending to a JSON-stored list is saved. Every JSON-stored object in the model should behave as the lists do: an edit made in place is saved, and assigning a new object with identical content counts as no change. The stored JSON and the schema must stay as they are, and code that assigns a changed object must still work.

The model stores two kinds of value as JSON text: collections, such as TargetSoftwares and NetworkInterfaces, and single objects, such as Capabilities, Settings, LastHeartBeat, Metrics, SignatureThreshold, FormatSettings and AuthData. Both kinds go through CreateJsonValueConverter. Only the collections, along with the DisplayOptions dictionary, also receive a comparer from CreateJsonValueComparer. The comments beside the object mappings say so openly: no comparer is set, and change tracking falls back to the type's default equality.

The fallback is the cause of the problem. When EF Core has a converter but no comparer for a class type, its snapshot of the original value is simply the same reference. Change detection then compares the object with itself. Whatever Equals does, an object equals itself, so a member changed in place never marks the column as modified, and SaveChanges has nothing to write. No exception is raised, which makes the loss hard to notice.

Take a loaded Settings object whose JSON is {"Count":1}, with the member name chosen only for illustration. Code sets the member to 2. Under the present mapping the snapshot is the same object, which now also reads 2, so the two are equal and no UPDATE is sent. With the text comparer the snapshot is a separate copy that still serializes to {"Count":1}, the current value serializes to {"Count":2}, the texts differ, and the column is written.

The reverse case differs as well. If code assigns a freshly built object with exactly the same content, default reference equality calls it a change and an UPDATE goes out, unless the type happens to define its own equality. Comparing by text finds {"Count":1} on both sides and writes nothing. That is a visible difference for anyone watching the SQL, but the row holds the same data afterwards, and the collections already behave this way.

The narrowest remedy is to append SetValueComparer to each of the ten object mappings. It would work today, but it keeps the shape that allowed the gap: two calls that belong together, each repeating the property type, with nothing to stop the next mapping from using only the first. I prefer a single fluent step that sets the converter and the comparer as a pair, and to move every JSON mapping onto it, the collections included. Then the half-configured state cannot be written by accident.

A fluent step on PropertyBuilder has to be an extension method, and C# only allows those in a top-level static class, so the two Create helpers move out of the context into a small internal class beside it. They stay private there, because the pair is what a mapping should use. The step returns the builder, which SignatureThresholdOverride needs: its HasMaxLength call has to follow the conversion, and the cap must not be lost.

Another route is a convention that applies the conversion for each CLR type. I decide against it. ICollection<string> is a general type, and a blanket rule for it would reach properties this method never mentioned. Explicit mappings also keep each column's storage readable at the place where the column is configured, which is how the rest of the method is written.

The type argument no longer needs spelling out, since it is inferred from the property. That is safe because EF Core already demands that the converter's model type match the property's type, so inference arrives at the type written there now. Some of these properties are probably declared nullable, so I relax the helpers' constraint from class to class?, which lets the inferred type carry its annotation without adding nullable warnings.

Stored data must not move. The converter still calls JsonSerializer with null options in both directions, still falls back to defaultValue when a stored JSON null is read, and keeps producing a string column. A comparer lives only in the runtime model and has no part in the column's type, length or nullability, so I expect no migration to come out of this. Generating an empty one is a cheap way to confirm it.

Cost deserves thought, because change detection now serializes more values for every tracked entity. Rules matter most, since many may be tracked at once and each has two threshold columns. The present comparer serializes both sides even when both are null, producing "null" twice only to compare the strings. I put a reference check and null checks first, so null against null is equal at once and null against an object is unequal at once. Only two distinct objects are serialized, and the outcome for them is decided by the same text comparison as before.

The deep copy asks one thing of the object types: they must serialize to the same text after a round trip. Columns written and read through these converters already depend on most of that. The exception would be a getter computed from the clock or from data that is not serialized, which could make a value look changed and cause an extra UPDATE. A heartbeat type is the likeliest place for such a getter, so HostHeartbeat still has to be checked for one. The result would be a redundant write, not a wrong value.

Existing callers keep working. The default-configuration code sets IsModified to true on a feed's FormatSettings by hand, which fits the gap described here; that flag still forces the column to be written, so the line remains correct even where it becomes unnecessary. Code that replaces the whole object with different content is still detected, since the texts differ. The one group to consider is code that edits a tracked object in place and relies on the edit being dropped; that would probably be a mistake already, but such edits will now be saved.

Several comments become false and have to follow the behaviour: the file header, which says only mutable collections get a comparer, and the remarks beside the cluster, host, instance metrics, feed and export mappings. The namespaces for the builder, the comparer, the converter and the serializer become imports, which also makes the helper expressions short enough to read. The explicit null options inside the lambdas must stay, because expression trees do not accept omitted optional arguments.

A test should load an entity, change a member of an object column in place, call DetectChanges and expect that property to be modified; one case per object column is worthwhile, since the fault was a mapping left out. A second should assign an equal copy and expect no modification. A third should move a value from null to an object and back, expecting a change each time, and null to null should show none. Finally, the model's SignatureThresholdOverride should still report IDSRule.OverrideMaxLength, and every JSON-mapped property should carry a converter with a string provider type.

@@ -3,12 +3,15 @@
  * as the key store for ASP.NET Core Data Protection. OnModelCreating declares unique keys, lookup
  * indexes, cascade, set-null and restrict delete rules, composite keys for link entities, and
  * shadow columns that have no class property. Object-valued and collection-valued properties are
- * saved as JSON text. Each gets a converter from CreateJsonValueConverter, and mutable collections
- * also get a comparer from CreateJsonValueComparer so that change tracking sees edits made in
- * place. Both helpers use default System.Text.Json options, so what is written is read back the
- * same way.
+ * saved as JSON text through HasJsonTextConversion, defined at the end of this file. It gives each
+ * of them a converter and a matching comparer, so that change tracking sees edits made in place.
+ * Both use default System.Text.Json options, so what is written is read back the same way.
  */
+using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using BrameRix.Models;
 using RBAC = BrameRix.Models.RBAC;
 using Microsoft.AspNetCore.DataProtection.EntityFrameworkCore;
@@ -149,23 +152,20 @@
             // without assigning a new one.
             modelBuilder.Entity<Cluster>()
                 .Property(c => c.TargetSoftwares)
-                .HasConversion(CreateJsonValueConverter<ICollection<TargetSoftware>>())
-                .Metadata.SetValueComparer(CreateJsonValueComparer<ICollection<TargetSoftware>>());
-            // Unlike the collections, Capabilities and Settings get no JSON comparer, so change
-            // tracking compares them with the type's default equality rather than by serialized
-            // content.
+                .HasJsonTextConversion();
+            // Capabilities and Settings are single JSON objects compared the same way, so changing
+            // one member of the loaded object is saved without assigning a new object.
             modelBuilder.Entity<Cluster>()
                 .Property(c => c.Capabilities)
-                .HasConversion(CreateJsonValueConverter<ClusterCapabilities>());
+                .HasJsonTextConversion();
             modelBuilder.Entity<Cluster>()
                 .Property(c => c.Settings)
-                .HasConversion(CreateJsonValueConverter<ClusterSettings>());
+                .HasJsonTextConversion();
             // Keys and values both stay strings, so a column holding {"a":"b"} reads back as the
             // same one-entry dictionary.
             modelBuilder.Entity<ConfAttribute>()
                 .Property(ca => ca.DisplayOptions)
-                .HasConversion(CreateJsonValueConverter<Dictionary<string, string>>())
-                .Metadata.SetValueComparer(CreateJsonValueComparer<Dictionary<string, string>>());
+                .HasJsonTextConversion();
             // Host propertie
             modelBuilder.Entity<Host>()
                 .HasMany(h => h.ServicesInstances)
@@ -175,26 +175,23 @@
             // in place changes the JSON text, so the comparer marks the column as modified.
             modelBuilder.Entity<Host>()
                 .Property(h => h.NetworkInterfaces)
-                .HasConversion(CreateJsonValueConverter<ICollection<string>>())
-                .Metadata.SetValueComparer(CreateJsonValueComparer<ICollection<string>>());
+                .HasJsonTextConversion();
             modelBuilder.Entity<Host>()
                 .Property(h => h.ServicesVersion)
-                .HasConversion(CreateJsonValueConverter<ICollection<ServiceVersion>>())
-                .Metadata.SetValueComparer(CreateJsonValueComparer<ICollection<ServiceVersion>>());
-            // LastHeartBeat and DetectedSuricataBuildFlags are single JSON objects; with no
-            // comparer set, change tracking uses the type's default equality.
+                .HasJsonTextConversion();
+            // The next two host values are single JSON objects; they are compared by their JSON
+            // text as well, so updating a member of the loaded object marks the column as modified.
             modelBuilder.Entity<Host>()
                 .Property(h => h.LastHeartBeat)
-                .HasConversion(CreateJsonValueConverter<HostHeartbeat>());
+                .HasJsonTextConversion();
             modelBuilder.Entity<Host>()
                 .Property(h => h.DetectedSuricataBuildFlags)
-                .HasConversion(CreateJsonValueConverter<SuricataBuildFlags>());
+                .HasJsonTextConversion();
             // Each instance's interfaces are stored as a JSON array of HostInterface objects, with
             // the deep-copy comparer.
             modelBuilder.Entity<HostServiceInstance>()
                 .Property(h => h.Interfaces)
-                .HasConversion(CreateJsonValueConverter<ICollection<HostInterface>>())
-                .Metadata.SetValueComparer(CreateJsonValueComparer<ICollection<HostInterface>>());
+                .HasJsonTextConversion();
             // Because of this case-insensitive collation, the unique (HostId, Name) index below
             // treats names that differ only in case as equal. The 128 limit keeps the column a
             // bounded, indexable string.
@@ -216,11 +213,11 @@
             modelBuilder.Entity<HostServiceInstance>()
                 .HasIndex(h => new { h.HostId, h.ServiceName })
                 .IsUnique();
-            // Metrics is written as JSON, and change detection uses the type's default equality
-            // because no comparer is set.
+            // Metrics is written as JSON and compared by that text, so refreshing figures on the
+            // loaded object is saved, while assigning identical metrics causes no update.
             modelBuilder.Entity<HostServiceInstance>()
                 .Property(h => h.Metrics)
-                .HasConversion(CreateJsonValueConverter<InstanceMetrics>());
+                .HasJsonTextConversion();
             // ConfSet properties
             modelBuilder.Entity<ConfSet>()
                 .HasMany(cs => cs.ConfAttributes)
@@ -261,13 +258,13 @@
             // Optimize SignatureThresholdOverride column storage by using string
             modelBuilder.Entity<IDSRule>()
                 .Property(r => r.SignatureThreshold)
-                .HasConversion(CreateJsonValueConverter<SignatureThreshold>());
+                .HasJsonTextConversion();
             // The override is stored as JSON capped at 255 characters. The cap makes it a bounded
             // column that the index further down can cover, and a threshold whose JSON is longer
             // will not fit.
             modelBuilder.Entity<IDSRule>()
                 .Property(r => r.SignatureThresholdOverride)
-                .HasConversion(CreateJsonValueConverter<SignatureThreshold>())
+                .HasJsonTextConversion()
                 .HasMaxLength(IDSRule.OverrideMaxLength);
 
             // Optimize Status column storage
@@ -316,8 +313,7 @@
             // Software Collection
             modelBuilder.Entity<IDSRule>()
                 .Property(r => r.Software)
-                .HasConversion(CreateJsonValueConverter<ICollection<String>>())
-                .Metadata.SetValueComparer(CreateJsonValueComparer<ICollection<String>>());
+                .HasJsonTextConversion();
             // RuleAttribute 
             modelBuilder.Entity<RuleAttribute>()
                 .HasIndex(ra => ra.Type);
@@ -371,16 +367,15 @@
             // Feed
             modelBuilder.Entity<Feed>()
                 .Property(r => r.FormatSettings)
-                .HasConversion(CreateJsonValueConverter<FeedFormatSettings>());
-            // AuthData and DownloadErrorMessages are JSON columns. Only the error-message list has
-            // the comparer, so appending a message to the existing list is saved.
+                .HasJsonTextConversion();
+            // AuthData and DownloadErrorMessages are JSON columns too. Changing a member of the
+            // loaded AuthData or appending a message to the existing list is saved.
             modelBuilder.Entity<Feed>()
                 .Property(r => r.AuthData)
-                .HasConversion(CreateJsonValueConverter<FeedAuthData>());
+                .HasJsonTextConversion();
             modelBuilder.Entity<Feed>()
                 .Property(f => f.DownloadErrorMessages)
-                .HasConversion(CreateJsonValueConverter<ICollection<FeedErrorMessage>>())
-                .Metadata.SetValueComparer(CreateJsonValueComparer<ICollection<FeedErrorMessage>>());
+                .HasJsonTextConversion();
 
             // Indicator
             modelBuilder.Entity<Indicator>()
@@ -394,8 +389,7 @@
                 .IsUnique();
             modelBuilder.Entity<Indicator>()
                 .Property(r => r.Sources)
-                .HasConversion(CreateJsonValueConverter<ICollection<IndicatorSource>>())
-                .Metadata.SetValueComparer(CreateJsonValueComparer<ICollection<IndicatorSource>>());
+                .HasJsonTextConversion();
             modelBuilder.Entity<Indicator>().HasIndex(i => i.Score);
             modelBuilder.Entity<Indicator>().HasIndex(i => i.Type);
             modelBuilder.Entity<Indicator>().HasIndex(i => i.Status);
@@ -441,10 +435,11 @@
             modelBuilder.Entity<Export>()
                 .HasIndex(t => t.Name)
                 .IsUnique();
-            // Export settings are a JSON column with no comparer, and the export name is unique.
+            // Export settings are a JSON column in which edits made in place are tracked, and the
+            // export name is unique.
             modelBuilder.Entity<Export>()
                 .Property(r => r.Settings)
-                .HasConversion(CreateJsonValueConverter<ExportSettings>());
+                .HasJsonTextConversion();
 
 
             // DatabaseVersionHistory 
@@ -603,37 +598,66 @@
                           .HasConstraintName("FK_IDSRuleCluster_IDSRule_IDSRuleId")
                           .OnDelete(DeleteBehavior.Restrict));
         }
-
-        // Helpers to handle JSON serialization in the BrameRixContext
-        private static Microsoft.EntityFrameworkCore.Storage.ValueConversion.ValueConverter<T, string> CreateJsonValueConverter<T>(T? defaultValue = null)
-        where T : class
+    }
+
+    /// <summary>
+    /// JSON text columns for the model above. The converter and the comparer are only available as
+    /// a pair, so a property cannot be stored as JSON while its in-place edits go unnoticed.
+    /// </summary>
+    internal static class JsonTextPropertyExtensions
+    {
+        /// <summary>
+        /// Stores the property as JSON text and lets change tracking compare it by that text. An
+        /// edit made inside the tracked object or collection is saved, and assigning another
+        /// instance with the same content is not a change. The builder is returned so that column
+        /// options such as HasMaxLength can follow.
+        /// </summary>
+        public static PropertyBuilder<T> HasJsonTextConversion<T>(this PropertyBuilder<T> propertyBuilder)
+        where T : class?
+        {
+            // Without the comparer, EF Core would keep the same reference as its snapshot and
+            // compare the object with itself.
+            propertyBuilder.HasConversion(CreateJsonValueConverter<T>());
+            propertyBuilder.Metadata.SetValueComparer(CreateJsonValueComparer<T>());
+            return propertyBuilder;
+        }
+
+        /// <summary>
+        /// Builds the converter between the property's type and its JSON text.
+        /// </summary>
+        private static ValueConverter<T, string> CreateJsonValueConverter<T>(T? defaultValue = null)
+        where T : class?
         {
             // Writing serializes the object to JSON text. On read, a stored JSON null yields
-            // defaultValue, which is null for every call in this class because none passes one. EF
-            // Core does not pass database nulls to converters, so a NULL column stays null without
+            // defaultValue, which is null here because HasJsonTextConversion passes none. EF Core
+            // does not pass database nulls to converters, so a NULL column stays null without
             // running these lambdas.
-            return new Microsoft.EntityFrameworkCore.Storage.ValueConversion.ValueConverter<T, string>(
-                v => System.Text.Json.JsonSerializer.Serialize(v, (System.Text.Json.JsonSerializerOptions?)null),
-                v => System.Text.Json.JsonSerializer.Deserialize<T>(v, (System.Text.Json.JsonSerializerOptions?)null) ?? defaultValue!
+            return new ValueConverter<T, string>(
+                v => JsonSerializer.Serialize(v, (JsonSerializerOptions?)null),
+                v => JsonSerializer.Deserialize<T>(v, (JsonSerializerOptions?)null) ?? defaultValue!
             );
         }
 
         /// <summary>
         /// Builds a comparer for mutable JSON-stored values: equality and hash come from the
         /// serialized text, and the snapshot is a deep copy made by serializing and then
-        /// deserializing. Because the snapshot is a separate object, editing the tracked collection
-        /// in place makes its JSON differ from the snapshot's, so SaveChanges writes the column.
-        /// </summary>
-        private static Microsoft.EntityFrameworkCore.ChangeTracking.ValueComparer<T> CreateJsonValueComparer<T>()
-        where T : class
+        /// deserializing. Because the snapshot is a separate object, editing the tracked value in
+        /// place makes its JSON differ from the snapshot's, so SaveChanges writes the column.
+        /// </summary>
+        private static ValueComparer<T> CreateJsonValueComparer<T>()
+        where T : class?
         {
             // Example: two separate lists ["a"] and ["a"] are equal because both serialize to
-            // ["a"], while null hashes to 0 and snapshots to null. Each comparison serializes both
-            // sides, so its cost grows with the size of the value.
-            return new Microsoft.EntityFrameworkCore.ChangeTracking.ValueComparer<T>(
-                (v1, v2) => System.Text.Json.JsonSerializer.Serialize(v1, (System.Text.Json.JsonSerializerOptions?)null) == System.Text.Json.JsonSerializer.Serialize(v2, (System.Text.Json.JsonSerializerOptions?)null),
-                v => v == null ? 0 : System.Text.Json.JsonSerializer.Serialize(v, (System.Text.Json.JsonSerializerOptions?)null).GetHashCode(),
-                v => v == null ? null! : System.Text.Json.JsonSerializer.Deserialize<T>(System.Text.Json.JsonSerializer.Serialize(v, (System.Text.Json.JsonSerializerOptions?)null), (System.Text.Json.JsonSerializerOptions?)null)!
+            // ["a"], while null hashes to 0 and snapshots to null. Nulls and identical references
+            // are settled first; any other comparison serializes both sides, so its cost grows
+            // with the size of the value.
+            return new ValueComparer<T>(
+                (v1, v2) => ReferenceEquals(v1, v2)
+                    || (v1 != null
+                        && v2 != null
+                        && JsonSerializer.Serialize(v1, (JsonSerializerOptions?)null) == JsonSerializer.Serialize(v2, (JsonSerializerOptions?)null)),
+                v => v == null ? 0 : JsonSerializer.Serialize(v, (JsonSerializerOptions?)null).GetHashCode(),
+                v => v == null ? null! : JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(v, (JsonSerializerOptions?)null), (JsonSerializerOptions?)null)!
             );
         }
     }
